The resource type tables record which types are GFF resources, but a caller cannot ask for those types as a set. The only listing on offer is every known extension, in hashtable order, so code that wants to walk the GFF resources must filter that listing itself or keep its own copy of the types, which can drift from the table. Please make the GFF types available both as type numbers and as extensions, in a stable, predictable order. Changing a returned list must not affect the shared tables, and existing lookups and the full extension listing should behave as they do now.

The knowledge I need is already in this class. SetupMapping takes a type number, an extension and a bIsGFF flag, and writes them into three hashtables: type to extension, extension to type, and type to flag. The flag is stored for every type, so the class knows exactly which types are GFF resources. What it lacks is a way to hand that set out whole.

The one listing that exists is Extensions, which walks the keys of ms_cExtensionToTypeMapping and copies them into a new StringCollection. It makes no distinction between GFF and other types, and its own comment says that the order follows the hashtable, not the order of the calls in the constructor. A caller who wants only the GFF entries has to take everything, test each one, and then sort the result to get a dependable order. The likely shortcut is a hand-written list somewhere else, and that list goes stale the first time a type is registered here.

Elsewhere in the program, NWN2GameModule.cs compares an entry's ResourceType with GetResourceType results one extension at a time, joined by ||. I am not going to rewrite that code, and its subset may well be deliberate. It does show that callers think in sets of types and mostly in numbers, so I want to offer the numeric form as well as the extensions. An extensions-only list would make such a caller convert every entry back to a number.

The smallest approach would be to compute the answer on demand by enumerating ms_cTypeToGFFMapping and keeping the keys whose flag is true. That needs no new state, but it inherits the hashtable's ordering, which is the awkward part of the existing listing. Sorting by number on each call would cure that, at the price of doing the same work repeatedly for data that never changes once the static constructor has run. Recording the GFF types as they are registered is simpler: a generic list of ushort, filled by SetupMapping, keeps registration order for free.

I also considered filling two lists, one of numbers and one of extensions. That would be a second place to keep in step for no benefit, because the extension of any registered type is already in ms_cTypeToExtensionMapping. So ms_cGFFTypes holds only numbers, GFFResourceTypes returns them, and GFFExtensions looks each one up as it builds its result. The keys in the hashtable are boxed ushort values and the loop variable is a ushort, so boxing it again finds the stored entry; an int loop variable would miss.

Take two registrations as examples: type 2012 with "ARE" and true, and type 2009 with "NSS" and false. Under the present lines both go into the three hashtables, and Extensions yields "ARE" and "NSS" side by side, at positions decided by hashing. Under the new lines the hashtables receive the same entries and Extensions yields the same thing, but 2012 is also appended to ms_cGFFTypes while 2009 is not. GFFResourceTypes then contains 2012 and GFFExtensions contains "ARE", while neither 2009 nor "NSS" appears in the new listings.

Position within SetupMapping matters a little. I append to the list after the three Add calls, because Hashtable.Add throws on a duplicate key while a list would quietly accept one. With this order a repeated type fails exactly where it fails today, before the list is touched, so the list cannot hold a type twice. The list also has to be created in the static constructor next to the hashtables, before the first registration, or the first GFF type would hit a null reference.

The results must be safe to modify, since the tables are shared by the whole process. Extensions already builds a new collection on each call, and I follow that convention: ToArray gives a fresh array, and GFFExtensions fills a fresh StringCollection. Returning the list itself would let one caller's Remove or Clear change what everyone else sees. The cost is a small allocation per call, which is acceptable for something probably read when a view or a scan is set up.

Some comments stop being true and need to change with the code. The header says that the static constructor fills three hashtables, and the summary on SetupMapping says that it registers a type in all three tables; both should mention the list as well. The header is also the right place to state the order and the copy behaviour, because those are the two promises that a caller of the new properties relies on.

A test should pin down that the two new listings have equal length and agree index by index when each number is turned into its extension, and that IsResourceGFF answers true for every number listed. It should check that a non-GFF type such as 2009 is absent, that two reads give the same order, and that overwriting an element of a returned array or clearing a returned collection leaves the next read intact. Comparing the GFF extensions with those entries of Extensions that pass IsResourceGFF, ignoring order, would also catch a type missed by the new list.

@@ -1,7 +1,9 @@
 /*
  * Maps numeric resource types to file extensions and back, and records for each type whether it is
- * a GFF resource. The static constructor fills three hashtables through SetupMapping before any
- * static member can be used, so the lookups never see a partly built table. Type keys are boxed
+ * a GFF resource. The static constructor fills three hashtables and an ordered list of the GFF
+ * types through SetupMapping before any static member can be used, so the lookups never see a
+ * partly built table. The GFF types can be listed as numbers or as extensions, in the order the
+ * constructor registers them; both lists are copies the caller may change. Type keys are boxed
  * ushort values and the extension table ignores case, so "utc", "UTC" and "Utc" all find type
  * 2027. Unknown types give an empty extension, unknown extensions give type 0, and the GFF tests
  * answer false for either.
@@ -23,6 +25,12 @@
 		static private System.Collections.Hashtable ms_cExtensionToTypeMapping;
 		static private System.Collections.Hashtable ms_cTypeToGFFMapping;
 
+		/// <summary>
+		/// The types whose GFF flag is true, in the order they were registered. The hashtables do
+		/// not keep that order, so it is recorded here.
+		/// </summary>
+		static private System.Collections.Generic.List<ushort> ms_cGFFTypes;
+
 		#endregion
 
 		#region Constructor
@@ -35,6 +43,7 @@
 			// "ini".
 			ms_cExtensionToTypeMapping = new System.Collections.Hashtable(StringComparer.InvariantCultureIgnoreCase);
 			ms_cTypeToGFFMapping = new System.Collections.Hashtable();
+			ms_cGFFTypes = new System.Collections.Generic.List<ushort>();
 
 			// Hashtable.Add throws on a duplicate key, so every type and every extension (ignoring
 			// case) must appear only once. A duplicate here would make the static constructor fail
@@ -175,6 +184,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The numeric types that are GFF resources, in the order the static constructor registers
+		/// them.
+		/// </summary>
+		public static ushort[] GFFResourceTypes
+		{
+			get
+			{
+				// ToArray copies, so a caller can change the result without affecting the list.
+				return ms_cGFFTypes.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The extensions of the GFF resource types. Each entry belongs to the type at the same
+		/// index in GFFResourceTypes.
+		/// </summary>
+		public static System.Collections.Specialized.StringCollection GFFExtensions
+		{
+			get
+			{
+				System.Collections.Specialized.StringCollection cGFFExtensions = new System.Collections.Specialized.StringCollection();
+
+				// The loop variable must stay a ushort: it is boxed for the lookup and has to match
+				// the type of the stored keys.
+				foreach( ushort usFileType in ms_cGFFTypes )
+				{
+					cGFFExtensions.Add( (string)ms_cTypeToExtensionMapping[usFileType] );
+				}
+
+				return cGFFExtensions;
+			}
+		}
+
 		#endregion
 
 		#region Member Methods
@@ -220,14 +263,20 @@
 		}
 
 		/// <summary>
-		/// Registers one type in all three tables at once, and is called only from the static
-		/// constructor.
+		/// Registers one type in all three tables at once, and in the list of GFF types if it is
+		/// flagged as one. Called only from the static constructor.
 		/// </summary>
 		private static void SetupMapping( ushort usFileType, string sFileExtension, bool bIsGFF )
 		{
 			ms_cTypeToExtensionMapping.Add( usFileType, sFileExtension );
 			ms_cExtensionToTypeMapping.Add( sFileExtension, usFileType );
 			ms_cTypeToGFFMapping.Add( usFileType, bIsGFF );
+
+			// Comes last because the list, unlike the tables, would accept a duplicate type.
+			if( bIsGFF )
+			{
+				ms_cGFFTypes.Add( usFileType );
+			}
 		}
 
 		#endregion
